JsonEnquote is meant to escape control characters, but those without a short escape, such as U+0001 or U+001F, go into the quoted string raw. JSON forbids that, so a strict reader can reject an image title or comment holding one. Every character below the space should come out escaped, the remaining ones as \u with four hex digits. Reading back must be dependable too: JsonDequote throws when \u is cut short or followed by something else. Only \u with four real hex digits should count as an escape; anything else should stay in the text unchanged.

The last branch of JsonEnquote is clearly supposed to catch control characters that have no short escape and write them as \u sequences. Its condition compares Char.GetNumericValue(c) with Char.GetNumericValue(' '). That method does not return the character code. It returns the number a character stands for, so '7' gives 7, and anything that is not numeric gives -1. The space is not numeric, so the right side is always -1.

A control character is not numeric either, so the test becomes -1 < -1, which is false. Digits and fraction characters give values above -1, so they do not pass either. The escape path is therefore never taken, and each control character falls to the plain sb.Append(c). The five with short escapes are not affected, because they are handled before this branch is reached.

Correcting the condition alone would make things worse. The body turns the character into a one-letter string and hands it to int.Parse as a hex number. For U+0001 that string holds no hex digit, so the call would throw a FormatException. The branch looks harmless today only because nothing gets into it. Condition and body have to be put right together, or a silent formatting fault becomes a failure while image properties are being collected.

There is a second trap in that body. The parsed integer is joined to "000" with its default formatting, which is decimal, while the reading side interprets the four digits as hex. If U+001F ever got that far as the number 31, it would be written as 0031, and JsonDequote would read that as the character '1'. The value has to be formatted in hex, which X4 does directly, padding included.

Take the three-character text A, U+0001, B. Under the present lines JsonEnquote returns five characters: a quote, A, the raw control character, B and a quote. That is not valid JSON. With the new lines the result is "A\u0001B" including the quotes, ten characters, all of them printable. For U+001F alone the output changes from a raw character between quotes to "\u001F".

This matters because of what is passed in. The thermal image properties are built by calling JsonEnquote on the camera model name, the lens description, the calibration date, the title and the comments. Title and comments are probably free text typed or pasted by a user, so a stray vertical tab or NUL is plausible there. Those values probably end up in a larger JSON text, where one raw control character can spoil the whole document for a strict parser.

The condition I want is simply c < ' '. It covers U+0000 to U+001F, which is exactly the range JSON requires to be escaped. I leave DEL and everything above it alone, since JSON allows those raw and escaping them would alter output that is already valid. Ordinary text, accented letters and digits still reach the plain append, so the common titles and model names give the same string as before.

Once the writer really produces \u sequences, the reading side deserves the same care. JsonDequote skips the backslash and the u, then takes four characters by index without checking that they exist, and passes them to int.Parse. Complete escapes decode properly. An incomplete one runs off the end of the string, and four characters that are not hex make the parse throw.

Two inputs show it. For the unquoted text C:\users the present code meets \u, collects "sers" and throws a FormatException. For "\u12" in quotes, the content is four characters long, so the third digit lookup asks for index 4 and throws an IndexOutOfRangeException. With the new lines both come back as they stand, C:\users and \u12, because neither has four hex digits after the u.

I considered dropping the backslash for a malformed escape, giving C:users, since an unknown escape elsewhere in the method simply yields the character after the backslash. That loses information the caller cannot recover. Here the text most likely was never an escape at all, so keeping the backslash is the more faithful answer. The code only needs to append the backslash and let the loop carry on from the u, so any valid escape further along is still recognised.

For checking the digits I prefer a small strict reader to catching exceptions around int.Parse. NumberStyles.HexNumber also permits leading and trailing white space, so today a \u followed by two spaces and 41 decodes to the letter A, although it is not a legal escape. Testing each character against the hex ranges closes that gap, and the length check comes first. Upper and lower case digits are both accepted, as they are now, so escapes from other writers keep working.

The index arithmetic needs attention. A full escape is six characters, and the loop adds one itself, so a successful read must advance i by five. The present code arrives at the same position by adding two, then four, then subtracting one. The digits start at i + 2, and the reader must accept an escape whose last digit is the last character of the string, so the bound is start + 4 > s.Length for rejection.

Compatibility looks sound. Both public signatures stay the same, and the short escapes are still written ahead of the new condition. Text saved earlier with raw control characters should still read back, since JsonDequote probably passes unescaped characters through; that is worth confirming with a case. Literal text that happens to contain \u0041 is also safe, because its backslash is doubled on writing. The comments describing the escapes have to mention the \u form as well.

An existing test already checks that dequoting an enquoted text gives the text back, but that alone cannot expose the writing fault, because a raw character can survive the trip too. New tests should pin the exact output for U+0000, U+0001 and U+001F, and run the round trip over every character below the space. For reading, they should cover lower case digits, an escape at the very end, \u12, C:\users and digits padded with spaces, each with its exact expected string.

@@ -99,7 +99,9 @@
         }
 
         /// <summary>
-        /// Adds "" and escapes any " inside the string
+        /// Adds "" and escapes any ", backslash or control character inside the string.
+        /// Control characters without a short escape are written as \u and four hex digits,
+        /// since JSON does not allow them to stand raw inside a string.
         /// </summary>
         public static string JsonEnquote(string s)
         {
@@ -118,9 +120,9 @@
             for (i = 0; i < len; i += 1)
             {
                 c = s[i];
-                // Backslash and quote get a backslash in front, and the five named control
-                // characters get their short escapes. These are exactly the forms JsonDequote
-                // turns back.
+                // Backslash and quote get a backslash in front, the five named control characters
+                // get their short escapes, and all other characters below the space become a \u
+                // escape. These are exactly the forms JsonDequote turns back.
                 if ((c == '\\') || (c == '"'))
                 {
                     sb.Append('\\');
@@ -136,18 +138,14 @@
                     sb.Append("\\f");
                 else if (c == '\r')
                     sb.Append("\\r");
+                else if (c < ' ')
+                {
+                    // The character code itself is compared, so this covers U+0000 to U+001F.
+                    AppendUnicodeEscape(sb, c);
+                }
                 else
                 {
-                    if (Char.GetNumericValue(c) < Char.GetNumericValue(' '))
-                    {
-                        string t = new string(c, 1);
-                        t = "000" + int.Parse(t, NumberStyles.HexNumber);
-                        sb.Append("\\u" + t.Substring(t.Length - 4));
-                    }
-                    else
-                    {
-                        sb.Append(c);
-                    }
+                    sb.Append(c);
                 }
             }
             sb.Append('"');
@@ -155,7 +153,9 @@
         }
 
         /// <summary>
-        /// Removes the "" that JsonEnquote adds and undoes its escapes
+        /// Removes the "" that JsonEnquote adds and undoes its escapes.
+        /// A \u that is not followed by four hex digits is no escape and stays in the text
+        /// as it stands, backslash included.
         /// </summary>
         public static string JsonDequote(string s)
         {
@@ -191,16 +191,19 @@
                     }
                     else if (c1 == 'u')
                     {
-                        StringBuilder sb1 = new StringBuilder();
-                        i += 2;
-                        for (int k = 0; k < 4; k++)
+                        char decoded;
+                        if (TryReadUnicodeEscape(s, i + 2, out decoded))
                         {
-                            sb1.Append(s[i]);
-                            i++;
+                            // The escape is six characters long; the loop steps over the last one.
+                            sb.Append(decoded);
+                            i += 5;
                         }
-                        int t = int.Parse(sb1.ToString(), System.Globalization.NumberStyles.HexNumber);
-                        sb.Append((Char)t);
-                        i--;
+                        else
+                        {
+                            // Only the backslash is taken here, so the loop goes on with the 'u'
+                            // as plain text and still finds any escape that follows.
+                            sb.Append(c);
+                        }
                     }
                     else if (i + 1 < len)
                     {
@@ -222,5 +225,54 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends a character as \u and four hex digits
+        /// </summary>
+        private static void AppendUnicodeEscape(StringBuilder sb, char c)
+        {
+            // The digits are hex, as TryReadUnicodeEscape expects: U+001F gives 001F, not 0031.
+            sb.Append("\\u");
+            sb.Append(((int)c).ToString("X4"));
+        }
+
+        /// <summary>
+        /// Reads the four hex digits of a \u escape, beginning at start. Returns false if the
+        /// string ends too early or one of the four characters is not a hex digit.
+        /// </summary>
+        private static bool TryReadUnicodeEscape(string s, int start, out char result)
+        {
+            result = '\0';
+            if (start + 4 > s.Length)
+                return false;
+
+            int value = 0;
+            for (int idx = start; idx < start + 4; idx++)
+            {
+                int digit = HexDigitValue(s[idx]);
+                if (digit < 0)
+                    return false;
+
+                value = value * 16 + digit;
+            }
+
+            result = (char)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the value of a hex digit in either case, or -1 for any other character
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+
+            return -1;
+        }
     }
 }
